The upload listing works out each file's display name inline, through guards that can never be false, a placeholder value that is always overwritten, and the same file name extracted twice. This hides a simple naming rule inside the row-building loop. The rule should be stated once, on its own and readable, so it can be checked and changed safely. Every displayed name must stay exactly as it is today.

For each file, the loop starts with an empty `filename`, splits the result of `Path.GetFileName(file)` on dots, declares `fsplitLogo` without a value, and then calls `Path.GetFileName(file)` again for `filenameA`. Two nested length checks follow before the name is finally put together. All of that serves one rule: take the part before the first dot, cut it at its first underscore, and append a dot and the last dot-separated part. The rule is small, but a reader has to get through the scaffolding to find it, and it sits in the middle of code whose job is to emit table rows.

The scaffolding also misleads. `string.Split` with a single separator character and no options always returns at least one element, even for an empty string, so neither `fsplitProject.Length > 0` nor `fsplitLogo.Length > 0` can be false. The empty initial `filename` therefore never survives to the link, although the code suggests that a blank label is a case worth handling. I want the code to say what really happens, with a short comment on why indexing without a check is fine.

I move the rule into a private static method that takes the file name and returns the label, and let the loop compute `filenameA` once and pass it in. I could collapse the expression in place, but the explanation is longer than the code and would still sit in the loop. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` look tempting, but they split at the last dot, while the present rule takes the base name from before the first one. For `report_final.v2.pdf` the split gives `report_final`, `v2` and `pdf`, so the label is `report.pdf` both before and after. For a name like `scan.v2_ABC.pdf` the library calls would leave `scan.v2` once the underscore is cut, where the present code gives `scan.pdf`.

The less obvious case is a name with no dot. `notes_ABC` splits into a single part, which is then both the first and the last, so the label today is `notes.notes_ABC`. That looks odd, but this is a restructuring and the displayed names should not move, so the new method returns the same text and its comment spells the case out. A leading underscore also behaves as before: `_ABC.pdf` gives `.pdf`.

The method stays private to the page model, and the link still HTML-encodes `filename` in the row, so encoding remains the concern of the markup and the method returns plain text. `filenameA` keeps its name and value for the rest of the loop. A test should pin the labels for a name with several dots, one without an underscore, one without a dot and one starting with an underscore, most easily by reading them from the listing's HTML.

@@ -50,20 +50,8 @@
                     // application path put in front. The single quotes are needed because the href
                     // attribute below is otherwise unquoted.
                     string filepath = "'" + WebUtility.HtmlEncode(nsapplicatonpath + (file.Substring(environment.WebRootPath.Length)).Replace("//", "/")) + "'";
-                    string filename = string.Empty;
-                    string[] fsplitProject = Path.GetFileName(file).Split('.');
-                    string[] fsplitLogo;
                     var filenameA = Path.GetFileName(file);
-                    if (fsplitProject.Length > 0)
-                    {
-                        // The display name is the text before the first underscore of the part
-                        // before the first dot, plus the last extension. For example,
-                        // "report_ABC.v2.pdf" splits into ["report_ABC","v2","pdf"], giving
-                        // "report.pdf".
-                        fsplitLogo = fsplitProject[0].Split('_');
-                        if (fsplitLogo.Length > 0)
-                            filename = fsplitLogo[0] + "." + fsplitProject[fsplitProject.Length - 1];
-                    }
+                    string filename = GetUploadDisplayName(filenameA);
                     sHtml += "<tr>";
                     sHtml += "<td>" + srslno.ToString() + "</td>";
                     sHtml += "<td><a style='color: #337ab7' target='_blank' href=" + filepath + ">" + WebUtility.HtmlEncode(filename) + "</a></td>";
@@ -152,5 +140,19 @@
             string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the name shown for an uploaded file: the text before the first underscore of the
+        /// part before the first dot, plus the last extension. For example, "report_ABC.v2.pdf"
+        /// splits into ["report_ABC","v2","pdf"], giving "report.pdf". A name without a dot is also
+        /// its own last part, so "notes_ABC" gives "notes.notes_ABC".
+        /// </summary>
+        private static string GetUploadDisplayName(string storedName)
+        {
+            // Split always returns at least one element, so no length checks are needed.
+            string[] nameParts = storedName.Split('.');
+            string baseName = nameParts[0].Split('_')[0];
+            return baseName + "." + nameParts[nameParts.Length - 1];
+        }
     }
 }
